Damages and inventory adjustments share one table but are numbered separately, so the same number can belong to one of each. Looking up a damage by number, either as the full record or as the detailed read model, ignores this and can return an adjustment. Both lookups should answer for damages only and find nothing when only an adjustment has the number. The last-number queries also count and then read the maximum separately, so they can fail if the final document of that kind disappears in between. They should give 0 in that case.

The table holds two kinds of document, told apart by DamageState, and each kind runs its own number sequence. The next-number methods show this plainly: each takes the maximum within one state and adds one, so both sequences start at 1. Overlapping numbers are therefore the normal situation. Once there are a few damages and a few adjustments, most low numbers exist twice.

GetByNumberAsync does not take that into account. It compares Number alone and takes the first match, with no ordering. Its own comment admits that it matches across both kinds. GetItemDamageWithDetailsByNumber has the same gap: its only filter is Number, and its comment says the state does not matter. Whichever row the database hands back first wins, and nothing in the read model says that it might be the wrong kind.

Take a damage numbered 7 and an adjustment numbered 7. Today GetByNumberAsync(7) can return either one, with that record's details loaded, and the read model can likewise carry the adjustment's note, total price and lines. With the state applied first, both calls consider only the damage, so 7 gives the damage every time. GetInventoryAdjustmentByNumberAsync(7) already gives the adjustment, and it continues to do so.

Now take an adjustment numbered 12 with no damage of that number. Today both general lookups return the adjustment. After the change they return null, because no damage 12 exists. That is the one difference a caller can notice in otherwise ordinary data, and it is intended: a caller holding damage number 12 should learn that there is none, not receive a different document.

I considered a softer rule that prefers the damage and falls back to the adjustment when there is no damage. It would keep the second example as it is today, but it would leave a lookup whose meaning depends on what else happens to be in the table. The file already has a dedicated adjustment lookup, and IsDamageExistAsync already refuses to count an adjustment. A fallback would let the exists check say no while the lookup still returns a record.

Adding a state parameter to the public lookups is another option, but UnitOfWork exposes this class as IItemDamageRepository, so a changed signature would have to be matched in that interface and in every caller. The names already say enough: one method is explicitly about inventory adjustments, and the read model method is explicitly about item damage. Keeping the signatures and fixing the meaning is the smaller step.

There is one thing to check outside this class. If some screen or report for adjustments goes through GetItemDamageWithDetailsByNumber, it will now get null. Such a use is probably already unreliable, since any overlapping number could give it a damage, but it would need an adjustment read model of its own. I would rather have that surface as a clear not-found than keep the ambiguity for its sake.

The last-number methods have a different weakness in the same area. Each one counts the rows of its kind and, if the count is above zero, issues a second query for the maximum over the plain Number column. The count is there because that maximum throws on an empty set. But the two queries are separate reads, so the count can be out of date by the time the maximum runs.

Suppose the only damage is number 1 and it is deleted just after the count returns 1. The maximum then runs over no rows and throws, though the honest answer is 0. With a nullable maximum, one query gives either 1 or null depending on when it runs, and null becomes 0. With damages 3, 5 and 9 present, both forms give 9, so ordinary results do not move.

The next-number methods already use exactly that nullable cast, so the sound form exists in the class and only needs to be shared. I put it in GetLastNumberAsync, which takes the state. The public last-number methods return its value and the next-number methods add 1 to it. No adjustments still gives 1, and a highest number of 7 still gives 8.

The root cause of the lookup bug is that the state filter is written out by hand in each query, so leaving it out goes unnoticed. I therefore want one starting point, WithState, which narrows ItemDamages to the given kind, and I want every query on Number to begin there. The exists checks move to it as well. Their answers stay the same, but no number query is then left with its own copy of the filter for someone to forget.

FindByNumberAsync builds on that for the two entity lookups. It keeps the Include of ItemDamageDetails, so callers still receive the detail lines, and it still gives null when nothing matches. The state reaches the query as a captured variable instead of an enum constant, which EF Core translates as a parameter. The projection keeps its Select as it is and only starts from a narrower set.

Several comments would become false and have to follow the code. The header says that only the last, next and exists checks filter on the state. The summaries of the two lookups describe matching any kind, and the one on the last damage number explains a count that will no longer happen. The explanation of the nullable cast belongs with the shared maximum, where the cast will live.

Tests should seed a damage and an adjustment with the same number but different notes and details, in both insertion orders, and assert that each lookup returns its own kind. A number held only by an adjustment should give null from GetByNumberAsync and GetItemDamageWithDetailsByNumber. With an empty table, or one holding only the other kind, last should be 0 and next should be 1. The deletion between two reads is hard to stage, but asserting that a last-number call sends a single query would pin it down.

@@ -1,9 +1,9 @@
 /*
  * Queries ItemDamage records through EF Core, where one table holds two kinds of document told
  * apart by DamageState: damages and inventory adjustments. Each kind has its own number sequence,
- * so the last-number, next-number and exists checks filter on the state before they look at
- * Number. Lookups by number or id eagerly load the detail lines, and the search and projection
- * methods shape their results inside the query with Select.
+ * so every query that looks at Number is first narrowed to one state through WithState. Lookups
+ * by number or id eagerly load the detail lines, and the search and projection methods shape
+ * their results inside the query with Select.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +23,38 @@
         public ItemDamageRepository(ERPDbContext context) : base(context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Damages and adjustments are numbered separately, so the same Number can stand on one
+        /// document of each kind. Every query that looks at Number starts here, so that it answers
+        /// for the kind it was asked about.
+        /// </summary>
+        private IQueryable<ItemDamage> WithState(DamageState state)
+        {
+            return _context.ItemDamages.Where(i => i.DamageState == state);
+        }
+
+        /// <summary>
+        /// Loads one document of the given kind with its details, or null when that kind has no
+        /// such number, even if the other kind has it.
+        /// </summary>
+        private async Task<ItemDamage> FindByNumberAsync(DamageState state, int number)
+        {
+            return await WithState(state)
+                .Include(d => d.ItemDamageDetails)
+                .FirstOrDefaultAsync(i => i.Number == number);
+        }
+
+        /// <summary>
+        /// The highest number in use for the given kind, or 0 when it has none. Casting Number to
+        /// int? lets Max return null on an empty set instead of throwing, so one query is enough
+        /// and no separate count can go stale before the maximum is read.
+        /// </summary>
+        private async Task<int> GetLastNumberAsync(DamageState state)
+        {
+            var max = await WithState(state).MaxAsync(i => (int?)i.Number);
+            return max ?? 0;
         }
 
         /// <summary>
@@ -53,28 +85,25 @@
         }
 
         /// <summary>
-        /// Counts first because Max over a non-nullable column throws on an empty set; with no
-        /// damages the result is 0.
+        /// The highest number among damages; with no damages the result is 0.
         /// </summary>
         public async Task<int> GetLastItemDamageNumberAsync()
         {
-            if (await _context.ItemDamages.Where(i => i.DamageState == DamageState.Damage).CountAsync() > 0)
-                return await _context.ItemDamages.Where(i => i.DamageState == DamageState.Damage).MaxAsync(i => i.Number);
-            return await Task.FromResult(0);
+            return await GetLastNumberAsync(DamageState.Damage);
         }
 
         /// <summary>
-        /// Matches on Number alone across both damages and adjustments, and returns the first match
-        /// with its details, or null.
+        /// Looks among damages only and returns the match with its details, or null; an adjustment
+        /// with the same number is found through GetInventoryAdjustmentByNumberAsync.
         /// </summary>
         public async Task<ItemDamage> GetByNumberAsync(int number)
         {
-            return await _context.ItemDamages.Include(d => d.ItemDamageDetails).FirstOrDefaultAsync(i => i.Number == number);
+            return await FindByNumberAsync(DamageState.Damage, number);
         }
 
         public async Task<ItemDamage> GetInventoryAdjustmentByNumberAsync(int number)
         {
-            return await _context.ItemDamages.Include(d => d.ItemDamageDetails).FirstOrDefaultAsync(i => i.Number == number && i.DamageState == DamageState.Adjustment);
+            return await FindByNumberAsync(DamageState.Adjustment, number);
         }
 
         public async Task<ItemDamage> FindWithDetailsByIdAsync(Guid id) 
@@ -84,30 +113,21 @@
 
         public async Task<int> GetLastInventoryAdjustmentNumberAsync()
         {
-            if (await _context.ItemDamages.Where(i => i.DamageState == DamageState.Adjustment).CountAsync() > 0)
-                return await _context.ItemDamages.Where(i => i.DamageState == DamageState.Adjustment).MaxAsync(i => i.Number);
-            return await Task.FromResult(0);
+            return await GetLastNumberAsync(DamageState.Adjustment);
         }
 
         /// <summary>
-        /// Casting Number to int? lets Max return null on an empty set instead of throwing, in one
-        /// query: no adjustments gives 1, and a highest number of 7 gives 8.
+        /// One past the highest adjustment number: no adjustments gives 1, and a highest number of
+        /// 7 gives 8.
         /// </summary>
         public async Task<int> GetNextInventoryAdjustmentNumberAsync()
         {
-            var max = await _context.ItemDamages
-                .Where(i => i.DamageState == DamageState.Adjustment)
-                .MaxAsync(i => (int?)i.Number);
-            return (max ?? 0) + 1;
+            return await GetLastNumberAsync(DamageState.Adjustment) + 1;
         }
 
         public async Task<int> GetNextItemDamageNumberAsync()
         {
-            var max = await _context.ItemDamages
-            .Where(i => i.DamageState == DamageState.Damage)
-            .MaxAsync(i => (int?)i.Number);
-
-            return (max ?? 0) + 1;
+            return await GetLastNumberAsync(DamageState.Damage) + 1;
         }
 
         public async Task<IEnumerable<ItemDamageDetail>> GetItemDamageDetailsById(Guid id)
@@ -123,12 +143,12 @@
 
         /// <summary>
         /// Builds the read model inside the query by flattening each detail's inventory and item
-        /// names and the user's name, so no entities are tracked; it returns null if no record has
-        /// the number, whatever its state.
+        /// names and the user's name, so no entities are tracked; it returns null if no damage has
+        /// the number, even when an adjustment has it.
         /// </summary>
         public async Task<ExtendOutputModel> GetItemDamageWithDetailsByNumber(int number)
         {
-            return await _context.ItemDamages
+            return await WithState(DamageState.Damage)
                 .Where(i => i.Number == number)
                 .Select(i=> new ExtendOutputModel 
                 {
@@ -154,12 +174,12 @@
         /// </summary>
         public Task<bool> IsDamageExistAsync(int number)
         {
-            return _context.ItemDamages.Where(i => i.DamageState == DamageState.Damage).AnyAsync(i => i.Number == number);
+            return WithState(DamageState.Damage).AnyAsync(i => i.Number == number);
         }
 
         public Task<bool> IsAdjustmentExistAsync(int number)
         {
-            return _context.ItemDamages.Where(i => i.DamageState == DamageState.Adjustment).AnyAsync(i => i.Number == number);
+            return WithState(DamageState.Adjustment).AnyAsync(i => i.Number == number);
         }
     }
 }
